When a waiting feed batch is taken off the mill's queue through `updateWait`, the crops paid for it are lost. The slot is simply emptied, so it can leave a hole in front of later batches. The mill only ever looks at the first wait slot. With a hole in front, the batches behind it are stranded: the mill stops when its current batch ends, and they never start. Saved games may already hold such a queue.

Wanted:
- A batch removed from the queue gives its crops back.
- The rest of the queue moves up, so the mill keeps working through it.
- A loaded mill with a broken queue recovers.
- Unlocking a slot behaves as it does today.

The mill keeps one running batch in idRun and three wait slots in idWait. A slot holds a feed id of 0 or more, -1 for open, or -2 for locked. check() runs when a batch's time is up. If idWait[0] is 0 or more, it takes that batch as the next run and shifts the queue by hand. Otherwise it sets idRun to -1 and stops the animation. That hand-written shift only works if the queue is contiguous, meaning every waiting batch sits in front of every open slot. When idWait[0] is -1, check() never looks at idWait[1] or idWait[2].

updateWait(pos) sets idWait[pos] to -1 and refreshes the board. Nothing else happens. If the slot held a batch, the crops that Check took for it when it was queued are gone for good. No other part of the mill ever returns them. If the slot was not the last filled one, the queue now has a hole.

Take idRun 1 and idWait [2,4,-1], then updateWait(0). Today the queue becomes [-1,4,-1]. Feed 2's cost {4,2,1,1} is lost, which is two of crop 4 and one of crop 1. When feed 1 finishes, check() sees idWait[0] below zero and sets idRun to -1. The mill goes idle with feed 4 sitting in slot 1. AddItem would not pick it up either. On an idle mill it starts the dropped feed directly. On a running mill it fills the first slot that is not 0 or more, which is slot 0, ahead of feed 4. GetData writes that state out as it is, so the broken queue survives a reload.

I am not sure every caller of updateWait means "cancel". It may also be the way a locked slot gets opened, since that is what setting -1 on a -2 slot would do, and nothing in this class ever unlocks one. So updateWait keeps exactly today's effect for a locked or open slot: it becomes -1, and nothing else moves. Only when the slot held a batch does it do more. It returns that batch's crops, then closes the gap. The board refresh at the end stays as it is.

Closing gaps belongs in one place, because check(), updateWait and loading all need it. I want a small routine that walks idWait from the front and moves each waiting batch into the earliest open slot before it, keeping the order. It stops at the first -2. That matches AddItem, which treats a locked slot before any open one as a full queue, so nothing behind a lock is ever reachable. Locked slots never move, which keeps the promise in check()'s comment.

Walking through some inputs:
- [-1,4,-1] becomes [4,-1,-1].
- [-1,4,5] becomes [4,5,-1].
- [a,-2,-2] is left alone.
- [-1,-2,-2] is left alone.

I considered patching only updateWait, shifting the slots after pos by one position at a time. That would still leave check() with its own nested copy of the same logic. It would also do nothing for queues that are already broken in saved data. Replacing check()'s hand shift with the common routine removes the nested ifs.

Starting the next batch also gets its own routine. It takes idWait[0] as idRun, sets timeBg to a given start time, sets isRun and the "isRun" animator flag, empties slot 0 and compacts. Inside check(), the start time stays Math.Min(timeBg + timesx[idRun], now), as today. That expression is evaluated as the argument, before idRun changes, so timesx still indexes the batch that just ended. Setting isRun and the animator flag again while already running is harmless.

For the queue shift, the new path gives the same results as the old one in the cases the old one handled:
- [b,c,d] becomes [c,d,-1].
- [b,c,-1] becomes [c,-1,-1].
- [b,c,-2] becomes [c,-1,-2].
- [b,-1,-2] becomes [-1,-1,-2].
- [b,-2,-2] becomes [-1,-2,-2].

The one difference is that check() also compacts before it looks at idWait[0]. A hole left by any earlier path therefore no longer stops the mill.

The refund reverses Check exactly. For each crop and amount pair in cost[id], it adds the amount back to KhoScript.mKho.ThuHoachs and to MainCameraScript.Instance.SLK1. Check is the only place that takes crops for a batch, and it takes exactly those pairs. A player could fill the granary between queueing and cancelling, so the returned crops could push the stock above its limit. I do not cap the refund here. The limit is probably enforced where crops are harvested, and refusing a refund would be worse. A short note through ThongBaoScript tells the player the crops are back. That is the same notice channel the mill already uses for a full queue or missing resources.

Loading needs the same repair. After SetData reads idWait and timeBg, it compacts the queue. If idRun is still below zero but a batch is now waiting in slot 0, that batch starts with the current time as its start. Two saved states lead there:
- A queue saved with a hole.
- A mill that stopped in front of a stranded batch.

An example is the saved text "-1#-1:4:-1#..." with feed 4 stranded. Today it loads as an idle mill that never moves. With the change it loads as [-1,-1,-1] with idRun 4, isRun true and timeBg at load time, and Update finishes it after timesx[4] seconds. The saved format itself does not change. GetData writes the same fields, and SetData(string.Empty) still leaves a new mill's defaults, since the repair sits inside the branch for non-empty text.

AddItem needs no change. Its search for the first slot that is not 0 or more is exactly right once the queue is always contiguous. FastFinishScript calls check(), which now goes through the same start routine. The class comment and the comments on check() and updateWait need to say that the queue has no holes and that a removed batch gives its crops back.

A test should pin down these cases:
- updateWait(0) on [2,4,-1] with idRun 1 leaves [4,-1,-1], adds 2 to ThuHoachs[4], 1 to ThuHoachs[1] and 3 to SLK1.
- updateWait on a -2 slot only turns it into -1 and returns nothing.
- check() on [-1,4,-1] starts feed 4 instead of stopping.
- SetData on a stranded save starts the waiting batch.
- The check() sequences listed above still match the old shifting.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Feed mill: one running batch (idRun) plus three wait slots (idWait). Slot value is a feed id
 /// 0..5, -1 for an open empty slot, -2 for a locked slot. Finished batches wait on the mill
-/// (thuhoach) until a tap moves them into storage.
+/// (thuhoach) until a tap moves them into storage. Waiting batches always sit at the front of the
+/// queue, before any open slot, so the mill only ever has to look at idWait[0].
 /// </summary>
 public class MayTronTAScript : MonoBehaviour {
 	public GameObject[] items; // finished-feed icons, one per feed id
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Restores state written by GetData: "idRun#w0:w1:w2#timeBg#h0:..:h5#x:y:z". Null or empty
-	/// text leaves a new mill's defaults.
+	/// text leaves a new mill's defaults. A saved queue with a hole is closed up, and a batch left
+	/// waiting behind a stopped mill starts at load time.
 	/// </summary>
 	public void SetData(string t){
 		if (t!=null&&t!=string.Empty){
@@ -67,6 +69,11 @@
 				idWait[i] = int.Parse(temp[i]);
 			}
 			timeBg = double.Parse(str[2]);
+			// Saved queues can hold a hole, or a waiting batch behind a mill that stopped.
+			CompactQueue();
+			if (idRun<0 && idWait[0]>=0){
+				StartNext((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
+			}
 			temp = str[3].Split(':');
 			for(int i=0;i<thuhoach.Length;i++){
 				thuhoach[i] = int.Parse(temp[i]);
@@ -90,27 +97,15 @@
 
 	/// <summary>
 	/// Called once a batch's time is up (or FastFinishScript pays for it): counts the batch for its
-	/// feed and moves the queue forward. A -2 slot never moves, so locked slots stay locked.
+	/// feed and starts the first waiting batch, the others moving up one slot. A -2 slot never
+	/// moves, so locked slots stay locked.
 	/// </summary>
 	public void check(){
 		thuhoach[idRun]++;
 		setThuHoach();
+		CompactQueue();
 		if (idWait[0]>=0){
-			timeBg = Math.Min(timeBg + timesx[idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
-			idRun = idWait[0];
-			if (idWait[1]>=0){
-				idWait[0] = idWait[1];
-				if (idWait[2]>=0){
-					idWait[1] = idWait[2];
-					idWait[2] = -1;
-				}
-				else{
-					idWait[1] = -1;
-				}
-			}
-			else{
-				idWait[0] = -1;
-			}
+			StartNext(Math.Min(timeBg + timesx[idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds));
 		}
 		else{
 			idRun = -1;
@@ -122,11 +117,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens wait slot pos. A batch waiting there leaves the queue: the crops Check took for it go
+	/// back to the granary and the batches behind it move up, so no hole strands them. A locked or
+	/// open slot just becomes open.
+	/// </summary>
 	public void updateWait(int pos){
+		int id = idWait[pos];
 		idWait[pos] = -1;
+		if (id>=0){
+			Refund(id);
+			CompactQueue();
+		}
 		if (BoardSXScript.mBoardSXScript.type == (int)BoardSXScript.TYPE.THUC_AN){
 			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,(int)MainCameraScript.ETYPE.FEED);
 		}
+	}
+
+	/// <summary>
+	/// Closes the gaps in the wait queue: each waiting batch moves into the earliest open (-1) slot
+	/// before it, keeping its order. Locked (-2) slots never move and nothing is moved past one,
+	/// as AddItem treats a locked slot as the end of the queue.
+	/// </summary>
+	void CompactQueue(){
+		int free = 0;
+		for(int i=0;i<idWait.Length;i++){
+			if (idWait[i]==-2) break;
+			if (idWait[i]>=0){
+				if (i!=free){
+					idWait[free] = idWait[i];
+					idWait[i] = -1;
+				}
+				free++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the batch in idWait[0], counting its time from begin, and moves the rest of the
+	/// queue up one slot.
+	/// </summary>
+	void StartNext(double begin){
+		idRun = idWait[0];
+		timeBg = begin;
+		isRun = true;
+		mAni.SetBool("isRun",true);
+		idWait[0] = -1;
+		CompactQueue();
 	}
 
 	void setThuHoach(){
@@ -189,6 +226,18 @@
 			MainCameraScript.Instance.SLK1 -= c[i+1];
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives back the crops Check took for feed id, when a waiting batch of it leaves the queue.
+	/// </summary>
+	void Refund(int id){
+		int[] c = cost[id];
+		for(int i=0;i<c.Length;i+=2){
+			KhoScript.mKho.ThuHoachs[c[i]] += c[i+1];
+			MainCameraScript.Instance.SLK1 += c[i+1];
+		}
+		ThongBaoScript.mThongBao.setRun("The crops are back in the granary.");
 	}
 
 	/// <summary>
